The reset phase of the progress bar shows nothing: the tracker stands still for half a second and vanishes. Make it visibly shrink to what is left of the bar, then report completion as now, even if the tracker is hidden or progress updates arrive meanwhile. Leaving the reset early should abandon it, with no late callback.

Filled bars should follow the same cycle as resized ones: the tracker marks the length actually shown, and decreasing starts from there instead of jumping to full. Advancing with SwitchNextState should behave exactly like assigning State.

The reset phase is meant to be the moment when the marker left at the reached length catches up with the shrunken bar. LerpTracker tries to do that by tweening the tracker's localScale to the bar's localScale. But the update routines express progress through width, height or fillAmount, and never through the scale of either sprite. If both sprites have the same scale, which is probably how the prefabs are set up, the tween runs from a value to itself.

Take a horizontal resized bar whose tracker stopped at width 150, with the bar down to 30. Today the tracker stays 150 wide for the full 0.5 seconds, then TrackerLerpComplete hides it. What I want is for it to go from 150 to 30 along an ease curve, passing 90 at the quarter second, and then be hidden.

Filled bars have a related fault. While increasing, the tracker copies the bar's width and height, but a filled bar keeps those constant and changes only fillAmount. So the tracker covers the whole bar from the first update on, and marks nothing. When decreasing begins, the filled branch sets fillAmount to inversePercent and ignores the captured length altogether.

In numbers: a filled bar 200 wide stops at a fill of 0.4. At a decreasing percent of 0.2 the present line sets the fill to 0.8, so the bar leaps up before it falls. With the captured length taken as what is shown, the capture is 80, the length at 0.2 is 64, and the fill becomes 0.32. A filled bar that did reach 1 still gets 0.8, apart from float rounding, so the common case looks the same.

Both faults come from having no single notion of the length a sprite shows. I introduce one, in pixels: the sprite's extent along the bar's axis, multiplied by fillAmount when it is treated as filled. One helper reads it and one writes it, and the capture, the mirroring, the decrease and the reset all go through them. Pixels suit better than a fraction because a resized bar and a filled tracker, or the reverse, can then be compared directly. The captured length becomes a float for that reason; for a resized bar it still holds the same whole number.

I could keep NGUI and swap TweenScale for a tween of width or height. That needs one tweener per axis and still has nothing for fillAmount, and it fixes the target at the start. Driving the tracker from this component's own Update covers all the cases with one routine and can follow the bar if it moves. When nothing is draining, Update costs a single boolean test. I use realtimeSinceStartup, since the NGUI tween probably ignores the time scale too and a paused game should not hold back the callback.

The target needs care when the bar is hidden. At percent 1 or more the decreasing routine deactivates the bar without resizing it, so its width still holds the last drawn value. Reading that would stop the tracker short of empty. An inactive bar therefore counts as length zero. I also cap the target at the starting length, so a bar that grows during the reset cannot make the tracker grow with it.

Progress updates may well arrive while the reset is running. The increasing routine today deactivates the tracker at zero percent, which probably stalls a tween living on that object, and otherwise snaps the tracker to the bar. While a drain runs, that routine must leave the tracker alone, both where it hides and where it mirrors. Because the component times the drain itself, a tracker that is already inactive no longer keeps the completion callback from coming either.

Actually shrinking the tracker creates a trap that the scale tween did not have. The setter captures the tracker's length on entering eDecreasing, and a bar that goes from resetting straight back to decreasing relies on the tracker still holding its old length. After a drain it would hold next to nothing. So whenever a drain ends, the tracker gets its starting length back first. On normal completion TrackerLerpComplete hides it in the same call, so the restored length is never drawn unless the callback deliberately shows more.

Leaving the reset early is a change callers can notice. Now the setter only drops its reference to the tween, so the tween goes on and TrackerLerpComplete later fires the callback and hides the tracker in the middle of the next phase. I make any state change stop the drain before anything else happens, without reporting a reset that did not finish. Stopping before the capture also means eDecreasing reads the restored length and not a half-drained one.

SwitchNextState writes _state directly, so it would neither stop a drain nor start one. It also skips the capture: on a fresh resized bar _progressMaxWidth is still 0, and a decreasing update at 0.2 asks for width 0 instead of 120 from a reached 150. Having it assign State fixes all of this at once and keeps its order and return value. Code that advances this way and has a callback registered will now receive it. If it also calls LerpTracker by hand, the second call merely starts the same drain over.

Some things stay deliberately as they are. The callback still runs before the tracker is hidden, TrackerLerpComplete stays public, and a bar without a tracker still starts nothing in LerpTracker. CheckFilledSprite remains the point where sprite kinds are detected, and it now looks at the tracker as well. SettlementManager calls it right before ProgressUpdate, so new bars there have both flags set in time. The panels that only call ProgressUpdate with recruitProgress need no change.

One consequence for filled bars should be checked in the scenes: they now decrease from the last shown length, as resized bars already do. A filled bar without a tracker that is switched back to decreasing without any increase in between will start from its small leftover fill. I accept that, because it is the rule resized bars already follow, and a separate one for filled bars is exactly the inconsistency I am removing.

Tests should pin the tracker at 150, 90 and hidden for a reset from 150 to 30, with exactly one callback. They should cover the filled value 0.32 at percent 0.2 after stopping at 0.4, a reset with the bar hidden, and a zero update arriving mid-reset. Leaving the reset halfway should give no callback and a tracker back at 150. Finally, the same cycle driven through SwitchNextState and through State should give equal sizes at each step, in both the horizontal and the vertical layout.

@@ -2,8 +2,8 @@
  * Drives a bar through increasing, decreasing and resetting states. ProgressUpdate clamps the
  * percent for tinting and hands the raw percent to the routine for the current State. That routine
  * sets a filled sprite's fillAmount or resizes the sprite against maxWidth or a captured length. A
- * tracker sprite mirrors the bar while it increases. Entering eResetting through the State setter
- * tweens the tracker's scale to the bar's, then hides it and calls the reset callback. SpeedUp
+ * tracker sprite mirrors the length the bar shows while it increases. Entering eResetting drains
+ * the tracker down to the bar, then hides it and calls the reset callback. SpeedUp
  * tints the frame, and CorrectZoom rescales the bar against a scene zoom when _scaleWithZoom is
  * set.
  */
@@ -42,14 +42,24 @@
     public int maxWidth = 207;
     private bool _speedUp = false;
     private bool _usingFilledSprites = false;
+    private bool _usingFilledTracker = false;
     private ProgressState _state = ProgressState.eIncreasing;
     private OnProgressResetComplete _delegateMethod = null;
     /// <summary>
-    /// Full length used while decreasing, captured from the tracker or the bar when State becomes
-    /// eDecreasing.
-    /// </summary>
-    private int _progressMaxWidth = 0;
-    private TweenScale _resettingScale = null;
+    /// Length, in pixels, the bar shrinks from while decreasing; captured from what the tracker or
+    /// the bar shows when State becomes eDecreasing.
+    /// </summary>
+    private float _progressMaxWidth = 0.0f;
+    /// <summary>
+    /// Seconds the tracker takes to drain down to the bar while resetting.
+    /// </summary>
+    private const float TRACKER_DRAIN_TIME = 0.5f;
+    private bool _draining = false;
+    private float _drainStartTime = 0.0f;
+    /// <summary>
+    /// Length the tracker shows when a drain starts; it gets this length back when the drain ends.
+    /// </summary>
+    private float _drainFromLength = 0.0f;
     /// <summary>
     /// Clamped absolute percent from the last ProgressUpdate, read only by TintProgressBar.
     /// </summary>
@@ -66,6 +76,7 @@
     public bool _scaleWithZoom = false;
     public void CheckFilledSprite()
     {
+        _usingFilledTracker = (trackerSprite is UIFilledSprite);
         if (progressSprite is UIFilledSprite)
         {
             _usingFilledSprites = true;
@@ -78,17 +89,13 @@
     }
 
     /// <summary>
-    /// Cycles eIncreasing → eDecreasing → eResetting → eIncreasing. It writes _state directly, so
-    /// the State setter's capture and tween steps do not run.
+    /// Cycles eIncreasing → eDecreasing → eResetting → eIncreasing. It goes through the State
+    /// setter, so the length capture and the tracker drain run as they do for an assignment.
     /// </summary>
     public ProgressState SwitchNextState()
     {
-        if (_state >= ProgressState.eResetting)
-        {
-            _state = ProgressState.eIncreasing;
-            return _state;
-        }
-        return (++_state);
+        State = (_state >= ProgressState.eResetting) ? ProgressState.eIncreasing : (_state + 1);
+        return _state;
     }
 
     public ProgressState State
@@ -99,28 +106,28 @@
             // Assigning the current state again does nothing.
             if (_state != value)
             {
+                // Leaving a reset early abandons its drain, without the reset callback. This comes
+                // first so that the capture below reads the tracker's restored length.
+                StopDrain();
                 _state = value;
                 switch (_state)
                 {
                 case ProgressState.eIncreasing:
-                    _resettingScale = null;
                     break;
-                // Entering eDecreasing captures the tracker's current length (or the bar's own,
-                // with no tracker) as the full length
-                // for the decrease, so the bar shrinks from where it stopped and not from
-                // maxWidth.
+                // Entering eDecreasing captures the length the tracker shows (or the bar's own,
+                // with no tracker) as the full length for the decrease, so the bar shrinks from
+                // where it stopped and not from its full size.
                 case ProgressState.eDecreasing:
                     if (trackerSprite != null)
                     {
-                        _progressMaxWidth = (vertical ? trackerSprite.height : trackerSprite.width);
+                        _progressMaxWidth = ShownLength(trackerSprite, _usingFilledTracker);
                     }
                     else
                     {
-                        _progressMaxWidth = (vertical ? progressSprite.height : progressSprite.width);
+                        _progressMaxWidth = ShownLength(progressSprite, _usingFilledSprites);
                     }
-                    _resettingScale = null;
                     break;
-                // Reached for eResetting and eNUMBER_STATES; starts the tracker tween.
+                // Reached for eResetting and eNUMBER_STATES; starts the tracker drain.
                 default:
                     LerpTracker();
                     break;
@@ -155,13 +162,47 @@
 
     private bool IsResettingDone()
     {
-        if (trackerSprite != null)
-        {
-            // Done once the tracker is no longer than the bar, or at once when there is no
-            // tracker.
-            return (vertical ? (trackerSprite.height <= progressSprite.height) : (trackerSprite.width <= progressSprite.width));
-        }
-        return true;
+        // Done once the drain has ended, or at once when there is no tracker to drain.
+        return !_draining;
+    }
+
+    /// <summary>
+    /// Size of the sprite along the bar's axis, in pixels, whatever its fillAmount.
+    /// </summary>
+    private int FullLength(UISprite sprite)
+    {
+        return (vertical ? sprite.height : sprite.width);
+    }
+
+    /// <summary>
+    /// Length the sprite really shows: its full length, cut down by fillAmount when it is filled.
+    /// </summary>
+    private float ShownLength(UISprite sprite, bool filled)
+    {
+        float length = FullLength(sprite);
+        return (filled ? length * ((UIFilledSprite)sprite).fillAmount : length);
+    }
+
+    private void SetShownLength(UISprite sprite, bool filled, float length)
+    {
+        if (filled)
+        {
+            ((UIFilledSprite)sprite).fillAmount = length / Mathf.Max(1, FullLength(sprite));
+        }
+        else if (vertical)
+        {
+            sprite.height = Mathf.RoundToInt(length);
+        }
+        else
+        {
+            sprite.width = Mathf.RoundToInt(length);
+        }
+    }
+
+    private float RemainingLength()
+    {
+        // A hidden bar keeps its last size, but there is nothing left of it to see.
+        return (progressSprite.gameObject.activeSelf ? ShownLength(progressSprite, _usingFilledSprites) : 0.0f);
     }
 
     public void ProgressUpdate(float percent)
@@ -221,11 +262,12 @@
 
     private void ProgressUpdateIncreasing(float percent)
     {
-        // Zero or negative hides both bar and tracker and leaves their sizes as they were.
+        // Zero or negative hides both bar and tracker and leaves their sizes as they were. A
+        // draining tracker is left alone here and below, so that it can finish its way to the bar.
         if (percent <= 0.0f)
         {
             progressSprite.gameObject.SetActive(false);
-            if (trackerSprite != null)
+            if (trackerSprite != null && !_draining)
             {
                 trackerSprite.gameObject.SetActive(false);
             }
@@ -245,13 +287,15 @@
                 progressSprite.width = Mathf.RoundToInt(vertical ? progressSprite.width : maxWidth * percent);
                 progressSprite.height = Mathf.RoundToInt(vertical ? maxWidth * percent : progressSprite.height);
             }
-            if (trackerSprite != null)
+            if (trackerSprite != null && !_draining)
             {
                 trackerSprite.gameObject.SetActive(true);
-                // The tracker copies the bar's size, so when decreasing starts it marks the length
-                // reached.
+                // The tracker copies the bar's size and then the length it shows, so when
+                // decreasing starts it marks the length reached. The size alone is not enough: a
+                // filled bar keeps it constant.
                 trackerSprite.width = progressSprite.width;
                 trackerSprite.height = progressSprite.height;
+                SetShownLength(trackerSprite, _usingFilledTracker, ShownLength(progressSprite, _usingFilledSprites));
             }
         }
     }
@@ -271,15 +315,7 @@
         else
         {
             progressSprite.gameObject.SetActive(true);
-            if (_usingFilledSprites)
-            {
-                ((UIFilledSprite)progressSprite).fillAmount = inversePercent;
-            }
-            else
-            {
-                progressSprite.width = Mathf.RoundToInt(vertical ? progressSprite.width : _progressMaxWidth * inversePercent);
-                progressSprite.height = Mathf.RoundToInt(vertical ? _progressMaxWidth * inversePercent : progressSprite.height);
-            }
+            SetShownLength(progressSprite, _usingFilledSprites, _progressMaxWidth * inversePercent);
         }
     }
 
@@ -288,13 +324,46 @@
     {
         if (trackerSprite != null)
         {
-            // Tweens the tracker's localScale to the bar's localScale over 0.5 seconds.
-            _resettingScale = TweenScale.Begin(trackerSprite.gameObject, 0.5f, progressSprite.transform.localScale);
-            _resettingScale.method = UITweener.Method.EaseInOut;
-            _resettingScale.eventReceiver = this.gameObject;
-            // The finish call is made by method name on this gameObject, so renaming
-            // TrackerLerpComplete breaks the reset callback.
-            _resettingScale.callWhenFinished = "TrackerLerpComplete";
+            // A repeated call starts over from the length the tracker had before draining.
+            StopDrain();
+            _drainFromLength = ShownLength(trackerSprite, _usingFilledTracker);
+            // Real time, so that a paused game does not hold up the reset.
+            _drainStartTime = Time.realtimeSinceStartup;
+            _draining = true;
+        }
+    }
+
+    private void Update()
+    {
+        if (_draining)
+        {
+            DrainTracker();
+        }
+    }
+
+    private void DrainTracker()
+    {
+        float elapsed = Time.realtimeSinceStartup - _drainStartTime;
+        if (elapsed >= TRACKER_DRAIN_TIME)
+        {
+            StopDrain();
+            TrackerLerpComplete();
+            return;
+        }
+        // The target is read every frame because the bar may still move; the tracker never grows
+        // past the length it started from.
+        float target = Mathf.Min(_drainFromLength, RemainingLength());
+        float length = Mathf.SmoothStep(_drainFromLength, target, elapsed / TRACKER_DRAIN_TIME);
+        SetShownLength(trackerSprite, _usingFilledTracker, length);
+    }
+
+    private void StopDrain()
+    {
+        if (_draining)
+        {
+            _draining = false;
+            // A later decrease may capture the tracker's length, so the drained one must not stay.
+            SetShownLength(trackerSprite, _usingFilledTracker, _drainFromLength);
         }
     }
 
